The gamma panel sends whatever number the user types straight to the camera, both through the set button and the Return key, even when it lies outside the minimum and maximum the panel displays. The Return-key warning already claims that only in-range values are accepted, but nothing enforces it. Out-of-range input should be rejected with that warning, and the text box should go back to the camera's current gamma.

The panel gets the gamma range from the camera in `RefreshGammaControls` and shows `tGamma.minimum` and `tGamma.maximum` in the two labels. Neither write path checks against that range. `button_gamma_Click` passes `mGamma`, the value `textBox_gamma_TextChanged` last parsed, straight to `mCamera.setGamma`. The Return-key handler parses the text and calls `setGamma(newGamma)` right away. Its catch block warns "Only float values between minimum and maximum were accepted", but that only appears for parse failures or exceptions. A value such as "100" or "-1" that the camera does not allow goes to the camera anyway. At best the user then gets a raw error code. At worst the device takes a value the panel said was not allowed.

I want to check the range on the client side in both handlers, right before the `setGamma` call. Relying on the camera's return code would still send invalid values, and it would give two different messages for the same mistake. Clamping silently to the limits would hide the typo from the user. So on rejection I show the same warning text and icon the Return-key catch already uses, call `RefreshGammaControls()` so the text box and `mGamma` go back to the camera's current value, and return without calling `setGamma`. I write the test as `!(value >= minimum && value <= maximum)` rather than `value < minimum || value > maximum`. With the second form a NaN passes, because every comparison with NaN is false. Convert.ToDouble probably accepts the culture's NaN symbol, so "NaN" typed into the box would reach the camera today. With the negated form it is rejected.

The bounds come from `tGamma`, which the last successful refresh fills. If the first refresh fails, the constructor disables the panel, so whenever the handlers can run the range is one the camera has reported. Both endpoints count as valid, matching the "between minimum and maximum" wording.

Example: typing "100" and pressing Return with a maximum below 100 now calls `setGamma(100)`. With the check, it shows the warning, does not call `setGamma`, and restores the current gamma in the box. A value exactly equal to `tGamma.maximum` is still sent as before. A test should cover below-minimum, above-maximum, both endpoints, and "NaN", for both the set button and the Return key.

@@ -172,6 +172,14 @@
         // (slot) set button has been clicked
         private void button_gamma_Click(object sender, System.EventArgs e)
         {
+            // reject values outside the camera's gamma range (also catches NaN)
+            if (!(mGamma >= tGamma.minimum && mGamma <= tGamma.maximum))
+            {
+                MessageBox.Show("Invalid input. Only float values between minimum and maximum were accepted.", "Error - Extended API Gamma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // restore the camera's current value in the text box
+                RefreshGammaControls();
+                return;
+            }
             // set gamma values 
             int err = mCamera.setGamma(mGamma);
             // The camera calls here report success as 1; any other value is an error code.
@@ -218,6 +226,13 @@
                     // Parsing uses the current culture, so the decimal separator follows the
                     // system settings.
                     newGamma = (float)Convert.ToDouble(this.textBox_gamma.Text);	// convert text input to double
+                    // reject values outside the camera's gamma range (also catches NaN)
+                    if (!(newGamma >= tGamma.minimum && newGamma <= tGamma.maximum))
+                    {
+                        MessageBox.Show("Invalid input. Only float values between minimum and maximum were accepted.", "Error - Extended API Gamma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RefreshGammaControls();
+                        return;
+                    }
                     err = mCamera.setGamma(newGamma);
                     if (err == (int)BGAPI.BGAPI_RetCode.SUCCESS)
                         mGamma = newGamma;
